The parameter editor tests check only part of what a user sees. After most edits they read the engine value but never the tree text; only Caption's text is checked. Nothing shows that the right dialog is the only one open when a variable is picked, or that earlier dialogs close when another variable is picked. Nothing covers two effects of the same kind keeping separate values, or renaming and removing a resource the slot does not use. Please widen the coverage so these cases are pinned down, without loosening any check that exists today.

The first test walks through every dialog the parameter panel offers: numerical for Alpha, string for Caption, combo for Blend mode, color for Tint and resource for Texture. After each edit it reads the value back through Engine.Value or Engine.ResourceSlot. After its edits it reads the tree text only for Caption, where it expects "Caption = Bye". So if the numerical, combo or resource path ever stopped refreshing its tree node, the engine would hold the new value while the user still saw the old one, and no test would notice. The tree text is half of what this panel exists to keep in sync.

The dialog checks have a similar gap. The first test asserts that the numerical dialog and the color dialog are Visible after their selections. It never asserts that the others are hidden. The fourth test does loop over all five dialog field names, but only to check that every one of them is hidden once another effect is current. A regression where picking Caption leaves the numerical dialog showing underneath the string dialog would pass everything here.

I want one way to say "this dialog and no other is visible", so I will pull the five field names out of the fourth test into a static array next to the Select helper. Beside it goes a small helper that takes the field name that should be shown, or null for none. For each name it asserts True or False on ed.Get<Control>(name).Visible and passes the name as the message, just as the existing loop does. xunit's Assert.Equal on two bools has no message overload, so I keep separate Assert.True and Assert.False branches. That way a failure still names the dialog that is wrong. The fourth test then calls the helper with null. That is the same five Assert.False checks with the same messages, so nothing about that test weakens. I update its comment to match.

With the helper in place, the first test gains a call after each selection, naming the dialog that selection should show. The existing Assert.True(numerical.Visible) and the color-dialog Visible check stay as they are. They overlap with the helper, but dropping them would loosen the file, and they read well where they are.

For the tree text, I add assertions on ed.Get<TreeView>("TreeFXConfig").SelectedNode.Text after the Alpha, Blend mode and Texture edits. This follows the form the Caption check already uses. Take the non-number case. Today, numerical.SetConstantValue("abc") is checked only as Engine.Value(strFX, "Alpha", 0.0f) being "0". Afterwards the selected node must also read "Alpha = 0". That pins down that the tree shows the value that was sent, not the raw text typed. In the same way, "0.25" must show "Alpha = 0.25", "Additive" must show "Blend mode = Additive", and the Stone resource must show "Texture = Stone". The third test already expects "Texture = " for an empty slot, so "Texture = Stone" follows the same "name = value" form. I leave Tint's tree text alone. Nothing in the file shows how a color is printed in the tree, and guessing a format would make a weak test. The second test also gets an "Alpha = 0.75" check after it returns to a constant, because that is the moment the curve editor closes and the node has to be refreshed from the constant again.

The first test covers each dialog once, but it never goes back to an earlier variable. So I want a separate test that selects Alpha, Caption, Blend mode, Tint, Texture and Depth in turn, and then Alpha again. After each selection it checks that m_strCurrentVar holds the variable's name and that only the matching dialog is visible. The return to Alpha matters. By then the numerical dialog has been hidden by the others, and it must come back while the resource dialog, visible just before, is hidden again. Depth maps to the numerical dialog, as the last test shows by reading m_pDlgEditNumerical after selecting it. Texture is selected before any resource exists. The node is there from effect creation, which is why the third test can take its TreeNode before the rename and removal, so the Select helper will find it. I write the pairs as a two-dimensional string array so the variable and its dialog sit side by side.

The fourth test shows that a second CreateEffect call makes the new effect current. After creating a Camera and then a Sprite, Select(ed, "Alpha") works, and Alpha is a sprite variable. It also shows that overlapping effects on different layers are allowed. That lets me write a test with two sprites over the same 0 to 100 range on layers 0 and 1. It sets Alpha to "0.25" and Caption to "Bye" on the first sprite, then creates the second. The second must be the current effect, have its own id, show "Alpha = 1" in the tree and not carry "Bye" as its Caption. I only assert that its Caption differs from "Bye", because nothing here states the default caption. Then it sets the second sprite's Alpha to "0.5" and checks that the first still reads "0.25" for Alpha and "Bye" for Caption. This catches an editor that keys its writes by variable name and forgets which effect is current.

The third test covers renaming and then removing the resource the slot uses. The slot follows the rename and empties on removal. It does not cover the other side: a resource the slot does not use. There, renaming must change only the combo entry, and removing must take out only that entry, leaving the slot untouched. The new test uses the same setup, adding "Stones" and then "Stone" and setting the slot to "Stone". The third test's comment says index 1 under the first category is "Stone", so index 0 is "Stones", and that is the node I select. Renaming it to "Rocks" must give combo items { "Rocks", "Stone" }, since the third test asserts that the combo keeps its order after a rename. It must also leave Engine.ResourceSlot at "Stone" and slot.Text at "Texture = Stone". Removing it must leave one tree node and a resource count of 1. The dialog must stay visible with just { "Stone" }, and the slot and its text must be unchanged. In the third test the text becomes "Texture = "; here it must not.

The locked Depth test checks that the curve radio button is disabled. It also checks that forcing SetConstant(false, true) still gives "0" and a tree text starting "Depth = 0". It does not check the bottom tab. The second test shows that leaving constant mode on Alpha switches TabBottom to index 1 and that a constant keeps it at 0. So for a locked constant, the sharper claim is that the curve editor never opens and SelectedIndex stays 0. I add that.

I considered making the Select helper fail with a clearer message when the name is missing. Its comment already explains the IndexOutOfRangeException, and no test here depends on a missing name, so it stays as it is. I also considered folding the new cases into the existing tests. But the first test is already long, and a failure in, say, the two-sprite case should show up under its own name rather than halfway through the dialog tour.

All the calls in the new code already appear in the file with the same shape. These are CreateEffect, Select, ed.Get with the dialog and tree field names, Editor.Answer with the textBoxName control, ed.Call("OnAddResource", ...), ed.Click with the resources context handlers, Engine.Value, Engine.ResourceSlot and Module.ZALRABEX_Res_GetDemoResourceCount. System.Linq is already imported for Cast, so no new using is needed.

The header comment lists what the checks read. It gets a mention of dialog visibility and of edits leaving other effects and resources alone, so it still describes the file.

If the editor behaves as the existing tests imply, every new assertion follows from the same rules. Tree nodes read "name = value", the matching dialog is shown, and writes go to the current effect and slot. A failure would point at one of the sync gaps described above rather than at a new rule.

@@ -3,8 +3,9 @@
  * every edit through to the engine. Each test builds an Editor inside a using block and adds one
  * effect with CreateEffect, which returns the id that later Engine queries take. It then picks a
  * variable with Select and drives the dialog that selection shows. The checks read back
- * Engine.Value at a given time, Engine.ResourceSlot, the tree node text and the bottom tab that is
- * open.
+ * Engine.Value at a given time, Engine.ResourceSlot, the tree node text, the bottom tab that is
+ * open and which editing dialog is visible. Edits to one effect or one resource must leave the
+ * others as they are.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,28 @@
 			return found[0];
 		}
 
+		/// <summary>
+		/// The editing dialogs of the parameter panel. The editor shows at most one of them, the
+		/// one that matches the type of the selected variable.
+		/// </summary>
+		private static readonly string[] s_astrDialogs = { "m_pDlgEditNumerical", "m_pDlgEditColor", "m_pDlgEditString", "m_pDlgEditCombo", "m_pDlgEditResource" };
+
+		/// <summary>
+		/// Checks that strShown is the only visible editing dialog, or that none is visible when
+		/// strShown is null. The dialog field name is passed as the assert message, so a failure
+		/// names the dialog that is in the wrong state.
+		/// </summary>
+		private static void AssertOnlyVisible(Editor ed, string strShown)
+		{
+			foreach (string strDialog in s_astrDialogs)
+			{
+				if (strDialog == strShown)
+					Assert.True(ed.Get<Control>(strDialog).Visible, strDialog);
+				else
+					Assert.False(ed.Get<Control>(strDialog).Visible, strDialog);
+			}
+		}
+
 		[Fact]
 		public void TheTreeShowsEachValueAndEachDialogSendsItsValueToTheEngine()
 		{
@@ -41,24 +64,31 @@
 				Select(ed, "Alpha");
 				DlgEditNumerical numerical = ed.Get<DlgEditNumerical>("m_pDlgEditNumerical");
 				Assert.True(numerical.Visible);
+				AssertOnlyVisible(ed, "m_pDlgEditNumerical");
 				Assert.Equal("1", numerical.GetConstantValue());
 				numerical.SetConstantValue("0.25");
 				Assert.Equal("0.25", Engine.Value(strFX, "Alpha", 0.0f));
-				// Text that is no number is sent as 0
+				Assert.Equal("Alpha = 0.25", ed.Get<TreeView>("TreeFXConfig").SelectedNode.Text);
+				// Text that is no number is sent as 0, and the tree shows the 0 that was sent
 				numerical.SetConstantValue("abc");
 				Assert.Equal("0", Engine.Value(strFX, "Alpha", 0.0f));
+				Assert.Equal("Alpha = 0", ed.Get<TreeView>("TreeFXConfig").SelectedNode.Text);
 
 				Select(ed, "Caption");
+				AssertOnlyVisible(ed, "m_pDlgEditString");
 				ed.Get<DlgEditString>("m_pDlgEditString").SetString("Bye");
 				Assert.Equal("Bye", Engine.Value(strFX, "Caption", 0.0f));
 				Assert.Equal("Caption = Bye", ed.Get<TreeView>("TreeFXConfig").SelectedNode.Text);
 
 				Select(ed, "Blend mode");
+				AssertOnlyVisible(ed, "m_pDlgEditCombo");
 				ed.Get<DlgEditCombo>("m_pDlgEditCombo").SetActiveOption("Additive");
 				Assert.Equal("Additive", Engine.Value(strFX, "Blend mode", 0.0f));
+				Assert.Equal("Blend mode = Additive", ed.Get<TreeView>("TreeFXConfig").SelectedNode.Text);
 
 				Select(ed, "Tint");
 				Assert.True(ed.Get<DlgEditColor>("m_pDlgEditColor").Visible);
+				AssertOnlyVisible(ed, "m_pDlgEditColor");
 				ed.Call("EditColor_OnConstantValueChanged", 1.0f, 0.5f, 0.0f);
 				Assert.Equal("1 0.5 0", Engine.Value(strFX, "Tint", 0.0f));
 
@@ -67,8 +97,10 @@
 				Editor.Answer(f => Editor.Control<TextBox>(f, "textBoxName").Text = "Stone", DialogResult.OK);
 				ed.Call("OnAddResource", new MenuItem("Texture"), EventArgs.Empty);
 				Select(ed, "Texture");
+				AssertOnlyVisible(ed, "m_pDlgEditResource");
 				ed.Get<DlgEditResource>("m_pDlgEditResource").SetActiveResource("Stone");
 				Assert.Equal("Stone", Engine.ResourceSlot(strFX, "Texture"));
+				Assert.Equal("Texture = Stone", ed.Get<TreeView>("TreeFXConfig").SelectedNode.Text);
 			}
 		}
 
@@ -105,6 +137,7 @@
 				ed.Get<DlgEditNumerical>("m_pDlgEditNumerical").SetConstantValue("0.75");
 				Assert.Equal(0, ed.Get<TabControl>("TabBottom").SelectedIndex);
 				Assert.Equal("0.75", Engine.Value(strFX, "Alpha", 1.0f));
+				Assert.Equal("Alpha = 0.75", ed.Get<TreeView>("TreeFXConfig").SelectedNode.Text);
 
 				Select(ed, "Tint");
 				ed.Get<DlgEditColor>("m_pDlgEditColor").SetConstant(false);
@@ -171,6 +204,43 @@
 		}
 
 		[Fact]
+		public void RenamingOrRemovingAResourceTheSlotDoesNotUseLeavesTheSlotAlone()
+		{
+			using (Editor ed = new Editor())
+			{
+				string strFX = ed.CreateEffect("Sprite", 0, 100, 0);
+				foreach (string strName in new[] { "Stones", "Stone" })
+				{
+					Editor.Answer(f => Editor.Control<TextBox>(f, "textBoxName").Text = strName, DialogResult.OK);
+					ed.Call("OnAddResource", new MenuItem("Texture"), EventArgs.Empty);
+				}
+				TreeNode slot = Select(ed, "Texture");
+				DlgEditResource dialog = ed.Get<DlgEditResource>("m_pDlgEditResource");
+				ComboBox combo = Editor.Private<ComboBox>(dialog, "comboBox");
+				dialog.SetActiveResource("Stone");
+
+				TreeView tree = ed.Get<TreeView>("TreeResConfig");
+				// Under the first category, index 0 is "Stones", which no slot uses.
+				tree.SelectedNode = tree.Nodes[0].Nodes[0];
+				Editor.Answer(f => Editor.Control<TextBox>(f, "textBoxName").Text = "Rocks", DialogResult.OK);
+				ed.Click("menuContextResourcesProperties_Click");
+				// The combo shows the new name in the old place, and the slot keeps "Stone".
+				Assert.Equal(new object[] { "Rocks", "Stone" }, combo.Items.Cast<object>());
+				Assert.Equal("Stone", Engine.ResourceSlot(strFX, "Texture"));
+				Assert.Equal("Texture = Stone", slot.Text);
+
+				ed.Click("menuContextResourcesRemove_Click");
+				Assert.Single(tree.Nodes[0].Nodes);
+				Assert.Equal(1, Module.ZALRABEX_Res_GetDemoResourceCount());
+				// Only the removed name leaves the list; the slot and its tree text are unchanged.
+				Assert.True(dialog.Visible);
+				Assert.Equal(new object[] { "Stone" }, combo.Items.Cast<object>());
+				Assert.Equal("Stone", Engine.ResourceSlot(strFX, "Texture"));
+				Assert.Equal("Texture = Stone", slot.Text);
+			}
+		}
+
+		[Fact]
 		public void AnotherEffectLeavesNoEditingDialogAndNoCurrentVariable()
 		{
 			using (Editor ed = new Editor())
@@ -186,10 +256,8 @@
 				Editor.Mouse(timeline, "OnMouseUp", timeline.PixelsToWindow(50), 22 + 11);
 				Assert.Equal(strCamera, ed.Get<string>("m_strCurrentEffect"));
 				Assert.Equal("", ed.Get<string>("m_strCurrentVar"));
-				// The dialog field name is passed as the assert message, so a failure names the
-				// dialog that stayed visible.
-				foreach (string strDialog in new[] { "m_pDlgEditNumerical", "m_pDlgEditColor", "m_pDlgEditString", "m_pDlgEditCombo", "m_pDlgEditResource" })
-					Assert.False(ed.Get<Control>(strDialog).Visible, strDialog);
+				// No editing dialog is left visible; a failure names the dialog that stayed.
+				AssertOnlyVisible(ed, null);
 			}
 		}
 
@@ -208,6 +276,64 @@
 				numerical.SetConstant(false, true);
 				Assert.Equal("0", Engine.Value(strFX, "Depth", 1.0f));
 				Assert.StartsWith("Depth = 0", ed.Get<TreeView>("TreeFXConfig").SelectedNode.Text);
+				// The curve editor never opens for it, so the bottom tab stays on 0.
+				Assert.Equal(0, ed.Get<TabControl>("TabBottom").SelectedIndex);
+			}
+		}
+
+		[Fact]
+		public void EachSelectionShowsOnlyTheDialogForThatVariable()
+		{
+			using (Editor ed = new Editor())
+			{
+				ed.CreateEffect("Sprite", 0, 100, 0);
+				// Each variable with the dialog its type uses. Alpha comes back at the end, so a
+				// dialog that was shown before must hide again when another variable is picked.
+				string[,] astrPairs =
+				{
+					{ "Alpha", "m_pDlgEditNumerical" },
+					{ "Caption", "m_pDlgEditString" },
+					{ "Blend mode", "m_pDlgEditCombo" },
+					{ "Tint", "m_pDlgEditColor" },
+					{ "Texture", "m_pDlgEditResource" },
+					{ "Depth", "m_pDlgEditNumerical" },
+					{ "Alpha", "m_pDlgEditNumerical" },
+				};
+				for (int i = 0; i < astrPairs.GetLength(0); i++)
+				{
+					Select(ed, astrPairs[i, 0]);
+					Assert.Equal(astrPairs[i, 0], ed.Get<string>("m_strCurrentVar"));
+					AssertOnlyVisible(ed, astrPairs[i, 1]);
+				}
+			}
+		}
+
+		[Fact]
+		public void EditingOneEffectLeavesAnotherEffectOfTheSameKindUnchanged()
+		{
+			using (Editor ed = new Editor())
+			{
+				string strFirst = ed.CreateEffect("Sprite", 0, 100, 0);
+				Select(ed, "Alpha");
+				ed.Get<DlgEditNumerical>("m_pDlgEditNumerical").SetConstantValue("0.25");
+				Select(ed, "Caption");
+				ed.Get<DlgEditString>("m_pDlgEditString").SetString("Bye");
+
+				// The second sprite, on another layer, becomes the current effect and its tree
+				// shows its own default, not the first sprite's edits.
+				string strSecond = ed.CreateEffect("Sprite", 0, 100, 1);
+				Assert.NotEqual(strFirst, strSecond);
+				Assert.Equal(strSecond, ed.Get<string>("m_strCurrentEffect"));
+				Assert.Equal("Alpha = 1", ed.Get<TreeView>("TreeFXConfig").Nodes.Find("Alpha", true)[0].Text);
+				Assert.NotEqual("Bye", Engine.Value(strSecond, "Caption", 0.0f));
+
+				Select(ed, "Alpha");
+				DlgEditNumerical numerical = ed.Get<DlgEditNumerical>("m_pDlgEditNumerical");
+				Assert.Equal("1", numerical.GetConstantValue());
+				numerical.SetConstantValue("0.5");
+				Assert.Equal("0.5", Engine.Value(strSecond, "Alpha", 0.0f));
+				Assert.Equal("0.25", Engine.Value(strFirst, "Alpha", 0.0f));
+				Assert.Equal("Bye", Engine.Value(strFirst, "Caption", 0.0f));
 			}
 		}
 	}
